The schedule summary loses its place whenever data changes. A content hash change rebuilds the month counts and the day list around today's clock date, even when the calendar shows another month. An import, or simply leaving the view and returning, drops the day the user clicked. A schedule edit made while the view is open does not show until the view is left and reopened, and sometimes not even then. Keep the displayed month and the listed day through all of these, refresh an open view straight away, and let a hidden view catch up when it is next shown.

The view model holds two things that age separately: the per-day counts for a month in Appointments, and the schedules of one day in AppointmentSummary. Only one field, _lastLoadedDate, says whether either is current. It takes the date last passed to LoadDailyDetail, or DateTime.MaxValue when nothing is loaded or a schedule has been edited. Most of the trouble comes from asking one date to answer two questions.

The clearest fault is in HandleContentEdited. When the edit type is ContentFileHashChanged, it queues LoadSummaryAndDailyDetail(DateTime.Now) and leaves CurrentDate alone. Say CurrentDate is 1 March, the user has clicked 14 March, and the clock says 20 June. Today the counts are requested for 20 June and the list is filled with schedules starting on 20 June, while the calendar is still on March. The comment there says the aim is to colour the dates correctly, and the dates that need it are the ones on show.

The import handler is milder but has the same flavour. It reloads around CurrentDate, so the month is right, but the list jumps from 14 March to 1 March. Nothing moves the selected slot at that point, so the highlighted day and the listed day probably disagree from then on.

Activation does the same. Clicking 14 March stores that date in _lastLoadedDate, which differs from CurrentDate, so the next time the view is shown everything is loaded for 1 March. The user goes away for a moment, comes back, and the list is on another day although no data has changed. The view calls LoadDailyDetail with the start of the selected slot, so this is an ordinary path through the program.

Schedule edits have a subtler problem. The ScheduleEdited handler only sets _lastLoadedDate to DateTime.MaxValue and waits for an activation, so an open view keeps its old counts. If the user then clicks 1 March, LoadDailyDetail writes that date into the marker. On the next activation the marker equals CurrentDate, the condition is false, and the month counts stay old even after leaving and returning. A load of the day list has wiped out the only record that the month was stale.

So I want the two parts tracked apart. _summaryDate is the date the counts were built around, and null when they are missing or out of date. _detailDate is the day last listed. _isDetailStale says whether that list is behind the data. The day needs a date and a flag because the date has to survive invalidation: it is what tells a reload which day to list again. The counts need no such memory, since CurrentDate already says which month belongs on screen.

All three events then go through one method, InvalidateLoadedData. It clears _summaryDate, sets _isDetailStale, and if the view is active calls LoadStaleParts. That method reloads the counts when _summaryDate differs from CurrentDate, and the list when it is stale, using _detailDate or, failing that, CurrentDate. In the March example a hash change now asks for the counts around 1 March and lists 14 March again, whatever the clock says. The edit followed by a click on 1 March also comes out right, because the open view has already rebuilt its counts and the click touches only the list's own markers.

The small fix would be to replace DateTime.Now with CurrentDate in the hash handler and stop there. That cures the wrong month but still throws away the clicked day, and leaves the edit case as it is. Calling LoadSummaryAndDailyDetail from the ScheduleEdited handler would show edits at once, but would also pull the list back to CurrentDate on each one, which is worse for someone working through a day. Remembering the chosen day is the part that makes the immediate refresh tolerable.

I also considered updating the collections in place so that unchanged rows survive a refresh. I am leaving the clear and refill alone. The hash handler exists so that things get redrawn, and if the same schedule objects stayed in the list, their colours might never be evaluated again. The cost is that a row selected in the day list probably loses its selection on refresh, as it already would on an import.

For a hidden view I only set the markers. Today an import or a hash change rebuilds both collections even when nobody is looking, and a run of hash changes repeats that each time. With the markers set, the next activation does the work once. This relies on IsActive being true whenever the view is on show. The view itself consults that property and the first load already depends on it, so I am comfortable with that.

Threading needs some care. The ScheduleEdited handler now writes its marker on whichever thread raises the event, which is harmless while it touches no collection. Once an edit can cause a reload it has to go through DispatcherHelper.CheckBeginInvokeOnUI, as imports and hash changes do. I put the marker writes inside the same callback, so activation and invalidation do not race over them. If the view is activated before a queued callback runs, the callback finds it active and reloads it then.

A few edges are worth settling. A change of CurrentDate still loads both parts for the new date, so a day chosen in the previous month is not carried over. On first activation _summaryDate is null and _isDetailStale is true, so both parts load, as DateTime.MaxValue arranges now. If LoadDailyDetail runs before that first activation, the counts still load, whereas at present a call with CurrentDate itself would suppress them. If CurrentDate has never been set, a hash change on an open view will now use its default value where it used to use the clock. The calendar probably sets it early, but that should be checked.

LoadSummaryAndDailyDetail and LoadDailyDetail keep their signatures and their meaning, so the view's calls with its current date or its selected slot go on as before. The counting half moves into a private LoadSummary, because LoadStaleParts must be able to rebuild the counts without touching the list. One more thing to confirm is that ScheduleEdited is raised after the change is stored. The name suggests so, and the handler reads the schedules back straight away if it is called on the UI thread.

Tests should use a fake controller that records the dates it is asked for. With CurrentDate on 1 March and 14 March listed, an import, an edit and a hash change on an active view should each query the counts for 1 March and the day for 14 March. The same events on an inactive view should query nothing until activation, and then each part once. Leaving and returning with no data change should query nothing. Finally, a day load after a change made while hidden must not stop the counts from being rebuilt on activation.

@@ -2,9 +2,12 @@
  * Holds the data behind the summary view. That data is a set of all-day appointments, each giving
  * how many schedules fall on a day, plus the list of schedules for one chosen day.
  * LoadSummaryAndDailyDetail rebuilds both from the imported schedule controller, while
- * LoadDailyDetail rebuilds only the day list. _lastLoadedDate records the last day loaded, so
- * activation reloads only when it differs from CurrentDate. Imports, hash-changing content edits
- * and CurrentDate changes also trigger reloads.
+ * LoadDailyDetail rebuilds only the day list. The two parts are tracked apart: _summaryDate is the
+ * date the counts were built around, _detailDate is the day last listed, and _isDetailStale tells
+ * whether that list has fallen behind the data. Imports, schedule edits and hash-changing content
+ * edits mark both parts as out of date. A view on show then reloads at once, around CurrentDate and
+ * the day already listed, while a hidden view waits for its next activation. A CurrentDate change
+ * loads both parts for the new date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,11 +46,24 @@
 		private DateTime _currentDate;
 
 		private bool _isActive;
-		/// <summary>
-		/// DateTime.MaxValue serves as a "nothing loaded" marker that differs from any CurrentDate,
-		/// so the first activation always loads.
-		/// </summary>
-		private DateTime _lastLoadedDate = DateTime.MaxValue;
+
+		/// <summary>
+		/// The date the month counts were last built around. It is null while the counts are missing
+		/// or out of date. Null differs from any CurrentDate, so the first activation always loads.
+		/// </summary>
+		private DateTime? _summaryDate;
+
+		/// <summary>
+		/// The day last listed, as passed to LoadDailyDetail. It outlives a data change, so that a
+		/// reload can list the same day again. It is null until a first day has been listed.
+		/// </summary>
+		private DateTime? _detailDate;
+
+		/// <summary>
+		/// True while the day list is missing or behind the data. It is kept apart from _summaryDate
+		/// because a click on a day renews the list but not the month counts.
+		/// </summary>
+		private bool _isDetailStale = true;
 
 		[Import(typeof(ScheduleSummary))]
 		public override System.Windows.FrameworkElement View
@@ -66,6 +82,7 @@
 				}
 				
 				_currentDate = value;
+				// A new date also moves the day list, so a day chosen before is not carried over.
 				// SetSelectedSlot casts View to ScheduleSummary, so this setter needs View
 				// imported and of that type.
 				LoadSummaryAndDailyDetail(value);
@@ -86,16 +103,9 @@
 
 		protected override void OnImportsDone()
 		{
-			_importer.ScheduleImported += (x, y) =>
-			{
-				// The reload changes bound collections, so it is handed to
-				// DispatcherHelper.CheckBeginInvokeOnUI instead of running inside the import
-				// event.
-				DispatcherHelper.CheckBeginInvokeOnUI(() => LoadSummaryAndDailyDetail(CurrentDate));
-			};
-
-			// Resetting _lastLoadedDate marks the data stale so that the next activation rebuilds the month.
-			_scheduleController.ScheduleEdited += (x,y) => _lastLoadedDate = DateTime.MaxValue;
+			// Either event can change the month counts as well as the day list.
+			_importer.ScheduleImported += (x, y) => InvalidateLoadedData();
+			_scheduleController.ScheduleEdited += (x, y) => InvalidateLoadedData();
 			
 			base.OnImportsDone();
 
@@ -108,9 +118,47 @@
 			// colored correctly
 			if (e.EditType == EditType.ContentFileHashChanged)
 			{
-				// Reloads around the current clock time rather than CurrentDate, and leaves
-				// CurrentDate unchanged.
-				DispatcherHelper.CheckBeginInvokeOnUI(() => LoadSummaryAndDailyDetail(DateTime.Now));
+				// Stays on the displayed month and the listed day, since those are the dates
+				// whose colors the user can see.
+				InvalidateLoadedData();
+			}
+		}
+
+		/// <summary>
+		/// Marks the month counts and the day list as out of date, and reloads them at once if the
+		/// view is on show. A hidden view reloads on its next activation instead.
+		/// </summary>
+		private void InvalidateLoadedData()
+		{
+			// The events behind this may be raised off the UI thread, while the reload changes bound
+			// collections. The markers are set in the same callback, so that they are only touched
+			// on the UI thread.
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				_summaryDate = null;
+				_isDetailStale = true;
+
+				if (_isActive)
+				{
+					LoadStaleParts();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reloads whichever part is out of date: the counts around CurrentDate, and the list for the
+		/// day it already shows, or for CurrentDate if no day has been listed yet.
+		/// </summary>
+		private void LoadStaleParts()
+		{
+			if (_summaryDate != CurrentDate)
+			{
+				LoadSummary(CurrentDate);
+			}
+
+			if (_isDetailStale)
+			{
+				LoadDailyDetail(_detailDate ?? CurrentDate);
 			}
 		}
 
@@ -120,7 +168,7 @@
 			DateTime day = date.Date;
 			// The controller is queried for the range date to date, then filtered again by
 			// StartOn's calendar day, so only schedules starting that day are listed.
-			// _lastLoadedDate keeps date as passed, time part included.
+			// _detailDate keeps date as passed, time part included.
 			foreach(var item in _scheduleController.GetSchedulesByDayRange(date, date))
 			{
 				if (item.StartOn.Date == day)
@@ -129,10 +177,18 @@
 				}
 			}
 
-			_lastLoadedDate = date;
+			// Only the list is current now. The month counts keep their own marker.
+			_detailDate = date;
+			_isDetailStale = false;
 		}
 
 		public void LoadSummaryAndDailyDetail(DateTime date)
+		{
+			LoadSummary(date);
+			LoadDailyDetail(date);
+		}
+
+		private void LoadSummary(DateTime date)
 		{
 			Appointments.Clear();
 			// Each MonthlyGrouping becomes one all-day appointment whose subject is the translated
@@ -142,7 +198,7 @@
 				Appointments.Add(ToAppointment(item));
 			}
 
-			LoadDailyDetail(date);
+			_summaryDate = date;
 		}
 
 		private void SetSelectedSlot(DateTime date)
@@ -172,12 +228,11 @@
 
 				_isActive = value;
 
-				// A click on another day in the view also sets _lastLoadedDate away from
-				// CurrentDate, so the next activation reloads.
-				if (_isActive && _lastLoadedDate != CurrentDate)
-				{
-					// bizarrely this is okay to do - builds this every time but whatever
-					LoadSummaryAndDailyDetail(CurrentDate);
+				// A day clicked before the view was left stays listed. Only the parts that went
+				// out of date in the meantime are loaded again.
+				if (_isActive)
+				{
+					LoadStaleParts();
 				}
 
 				if (IsActiveChanged != null)
